The loop in ReadXml that reads the S, T and UUID attributes spells out the same steps three times: record the attribute name, match it, step past it, reject a repeat, read the value. Each copy sits one level deeper than the last, and each carries its own hand-counted length. A slip in one copy would be easy to make and hard to spot. Handle the three attributes through one shared set of steps in a flat loop. Parsing results, the E029 error on a repeated attribute and the skipping of unknown attributes must stay exactly as they are.

The attribute loop in ReadXml handles three names, and for each one it does the same thing. It sets CurrentAttribute to the name, tests for the name followed by an equals sign, moves Position past that token, throws E029 if the attribute has already been seen, and otherwise reads the value and sets a flag. Nothing differs between the three copies except the name, the flag, the target field and the distance Position moves.

The nesting comes from CurrentAttribute. It has to be assigned before each test, and an assignment cannot stand between an else and an if, so the test for T sits inside the else of S, and the test for UUID sits inside the else of T. The exit on a closing bracket and the call to SkipAttribute end up in the innermost level, although they concern the loop as a whole and not UUID in particular.

The other awkward part is the pairing of literals. The token "S=" goes with an advance of 2 and "UUID=" with an advance of 5, and the name appears again in CurrentAttribute and in the exception. That is four facts per attribute that must agree, kept in step by hand. They do agree today, so this is not a bug fix. It is a matter of making the disagreement impossible and the loop readable.

My answer is one private helper, MatchAttribute, that takes the scanner, the name and the seen flag by reference. It assigns CurrentAttribute, returns false when the name and equals sign are not there, and otherwise advances, checks for a repeat, sets the flag and returns true. Because the assignment now lives inside the call, the three tests can form a plain else-if chain, with the loop exit and SkipAttribute as its last two branches at the same level.

I considered letting the helper read the value as well, with the target field passed by reference. That would save a line per attribute, but it ties the helper to the exact declared type of fields that are not declared here, and it hides which field receives which attribute. Leaving the assignment from ReadAttributeValue in the loop keeps that mapping in plain sight. I also thought about a switch on a scanned name, but that needs the scanner to hand back a name first, which is a different way of scanning and a larger risk for the same result.

The order of side effects matters more than the shape. Today a start tag with no attributes still assigns "S", then "T", then "UUID" to CurrentAttribute before the loop breaks, and null follows after it. The else-if chain calls the helper in the same sequence and stops at the first match, so CurrentAttribute holds "T" while the T value is read and "UUID" when SkipAttribute runs, as now. If the scanner uses that property in its own error messages, which it probably does, those messages do not shift.

The repeat check has to stay after the advance, because the exception takes s.LineInfo and that value may depend on Position. Take the input S="a" S="b". Under the present lines the second S moves Position by 2 to the opening quote, finds bHasS true and throws E029 with "S". Under the new lines the advance is the name length 1 plus 1, which is again 2, the flag passed in is true, and the same exception is thrown with the same name from the same place.

One small ordering difference remains: the flag is now set before the value is read instead of after. It can only matter if ReadAttributeValue throws, and then the exception leaves the loop, so the flag is never consulted again. For UUID="x" the present lines advance by 5, and the helper computes 4 plus 1. Splitting the comparison into the name and the equals sign does not loosen it either: SX="1" matches the S and then fails on the X, so it falls through to SkipAttribute just as it does when compared with "S=" in one go.

The lookahead is unchanged. The loop reserves five characters before any test, and the farthest the helper looks is the equals sign at offset 4 of "UUID=", which is the fifth character. The helper does no reserving itself, so its comment says that the caller must have done it; anyone who later adds a longer name has to raise the figure in the loop. The old comment covers both the repeat rule and the loop exit, so I split it, with each half placed beside the code it describes.

Tests should pin the behaviour that the restructuring could disturb. I would parse a start tag with the attributes in the order UUID, T, S and check each value, one with an unknown attribute such as SX between known ones, and one with no attributes at all. Then a repeat of each of the three names should throw E029 carrying that name. Nothing changes for callers, since ReadXml keeps its signature and the helper is private.

@@ -236,6 +236,27 @@
 		}
 
 		/// <summary>
+		/// Makes sName the current attribute and, when the scanner stands at sName followed by '=',
+		/// moves past both. The caller must have reserved that many chars. A repeated attribute
+		/// throws E029.
+		/// </summary>
+		private static bool MatchAttribute(XmlScanner s, string sName, ref bool bSeen)
+		{
+			s.CurrentAttribute = sName;
+			if (!IsAt(s, 0, sName) || !IsAt(s, (uint)sName.Length, "="))
+			{
+				return false;
+			}
+			s.Position += (uint)(sName.Length + 1);
+			if (bSeen)
+			{
+				throw new XmlScanException(Error.E029, sName, s.LineInfo);
+			}
+			bSeen = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Expects Position just past the element name. bScanEndTag tells the caller whether
 		/// content follows, in which case the caller must consume the closing tag.
 		/// </summary>
@@ -250,54 +271,26 @@
 				s.SkipWhitespace();
 				// Five characters cover the longest token tested here, "UUID=".
 				s.Reserve(5);
-				s.CurrentAttribute = "S";
-				if (IsAt(s, 0, "S="))
-				{
-					s.Position += 2;
-					// A repeated attribute throws E029; unknown attributes are skipped, and the
-					// loop stops at ">" or "/>".
-					if (bHasS)
-					{
-						throw new XmlScanException(Error.E029, "S", s.LineInfo);
-					}
+				if (MatchAttribute(s, "S", ref bHasS))
+				{
 					result.m_S = s.ReadAttributeValue();
-					bHasS = true;
+				}
+				else if (MatchAttribute(s, "T", ref bHasT))
+				{
+					result.m_T = s.ReadAttributeValue();
+				}
+				else if (MatchAttribute(s, "UUID", ref bHasUUID))
+				{
+					result.m_UUID = s.ReadAttributeValue();
+				}
+				// Unknown attributes are skipped, and the loop stops at ">" or "/>".
+				else if (IsAt(s, 0, ">") || IsAt(s, 0, "/>"))
+				{
+					break;
 				}
 				else
 				{
-					s.CurrentAttribute = "T";
-					if (IsAt(s, 0, "T="))
-					{
-						s.Position += 2;
-						if (bHasT)
-						{
-							throw new XmlScanException(Error.E029, "T", s.LineInfo);
-						}
-						result.m_T = s.ReadAttributeValue();
-						bHasT = true;
-					}
-					else
-					{
-						s.CurrentAttribute = "UUID";
-						if (IsAt(s, 0, "UUID="))
-						{
-							s.Position += 5;
-							if (bHasUUID)
-							{
-								throw new XmlScanException(Error.E029, "UUID", s.LineInfo);
-							}
-							result.m_UUID = s.ReadAttributeValue();
-							bHasUUID = true;
-						}
-						else if (IsAt(s, 0, ">") || IsAt(s, 0, "/>"))
-						{
-							break;
-						}
-						else
-						{
-							s.SkipAttribute();
-						}
-					}
+					s.SkipAttribute();
 				}
 			}
 			s.CurrentAttribute = null;
